The furniture purchase window builder only works if its steps run in one exact order. Every setter except the product one fails with a null reference when it is called before the window is created. Worse, if the product list finishes loading before the window exists, for example because the data is already available, the products are silently thrown away and the window opens empty. The builder should accept its steps in any order. Everything requested before the window exists should reach it once it is created, in the order requested. Products arriving after the window has closed should still be ignored.

Today every setter except SetProducts dereferences m_window directly. If CreateWindow has not run yet, SetFurnitureBuyManager, SetFurnitureStatusPreviewInfoFactory, SetWarehouseStack, SetBackButtonCommand and SetPossessionG all throw a NullReferenceException. The header comment documents this as a rule ("CreateWindow must come before every setter except SetProducts"). A rule that only lives in a comment is fragile for a builder whose steps are driven from outside. Whatever director drives it decides the order, and UIFactory only hands a fresh builder to director.Create.

SetProducts is the exception, and it has a real gap of its own. It starts the product list update and, in the completion callback, sets products only when m_window != null. If the acquisition completes before CreateWindow has run, the check fails and the products are dropped. Nothing ever applies them later. The window then opens with no products, even though the data arrived. This can happen when the update completes synchronously, for instance from already loaded data, and the director calls SetProducts before CreateWindow. The null check guards against a crash, but it cannot tell "window not created yet" from "window already gone".

What I want is for the builder to remember what was asked of it before the window exists, and to replay those requests the moment CreateWindow produces the window. Once a window exists, requests go straight to it as today. Once a created window has disappeared, late requests are dropped, matching what the current null check does for a late product callback.

The code suggests two other ways to do this. One is to keep a boolean per setting and replay each in CreateWindow. That would spread the same pattern across six flags and hard-code the order of replay in CreateWindow instead of following the caller's order. The other is to store the products themselves in a field. That needs the element type of prducts, which this file never names, and it solves only the product half. A queue of deferred actions covers both with one mechanism. I hold an Action field, m_pending_settings. A small private helper, ApplyToWindow, either runs a setting immediately, appends it to that multicast delegate, or discards it. A multicast delegate invokes its targets in subscription order, so the window receives settings in the order the caller asked for them. This needs using System for Action, which I add next to using UnityEngine.

The helper needs to know whether a window was ever created, because m_window being null means two different things. A separate m_window_created flag, set in CreateWindow, separates them. If m_window is non-null, the setting runs now. If it is null and no window was created yet, the setting is queued. If it is null after creation, the window is gone and the setting is discarded. The last branch matters mostly for the product callback, which can fire long after the window was closed. It would be wrong to keep its closure alive or to apply it to some later window. It would also be wrong to fail.

To keep the values the same as today, each setter still reads its dependency from m_factory.operations at call time and captures it in a local before deferring. So a queued SetWarehouseStack hands the window the same furniture_warehouse_stack_acquisition it would have handed it immediately. These locals use var because the file never spells out the types of those operations members. The back button lambda is unchanged in substance: it still calls CreateFurnitrueCategorySelectWindow when pressed. Only the SetBackButtonCommand call that installs it is routed through the helper. In the product callback, prducts is read when the setting is applied. That is after the update has completed in every case, so it sees the same list the current code would.

CreateWindow first copies the queue and clears the field, then invokes the copy. Clearing first means a setting that runs during replay sees a non-null m_window and applies directly instead of growing the delegate being invoked. A second CreateWindow call replays nothing, which matches today: setters applied to the first window are not reapplied to the second.

Two examples. First, suppose the director calls SetProducts, the update completes immediately, and only then does CreateWindow run. Under the current lines the callback sees m_window == null and the products are lost. Under the new lines, the callback queues the product setting and CreateWindow applies product_list.prducts to the fresh window. Second, suppose SetWarehouseStack is called before CreateWindow. Today it throws a NullReferenceException on m_window. With the change it queues the setting, and CreateWindow passes the captured warehouse stack acquisition to the new window. Callers that already use the documented order see no difference, since every setter then hits the immediate branch.

The only behaviour a caller would notice is that calling a setter early no longer throws, and that products arriving early are no longer dropped. GetWindow still returns m_window, so before CreateWindow it is still null. I rewrite the header comment, which would otherwise state an ordering rule that no longer holds, and the comment in the product callback, which now has to describe both the early and the late case. The comment in SetPossessionG about handing over the acquisition as is stays true.

Tests should pin these down. Setters called in any order before CreateWindow all reach the window, in the order they were called. A product completion that fires before CreateWindow sets the products once the window is created. A completion after the window has been destroyed does nothing and does not throw. The documented order behaves exactly as before. One edge case is worth a check: if FurnitureBuyWindow.Create returned null, the replay would fail in the first queued setting, just as the old setters failed. That is no worse than today, but it is worth a check.

@@ -3,9 +3,12 @@
  * factory, the warehouse stack and the possession money acquisition from the factory's operations.
  * Products are filled in later, from the product list acquisition's completion callback. That
  * acquisition's category_id is set by FurnitureCategorySelectWindowBuilder's OK button before this
- * window is created. CreateWindow must come before every setter except SetProducts, since they
- * dereference m_window. Back returns to the category select window.
+ * window is created. Setters may be called before or after CreateWindow: whatever is requested
+ * before the window exists, including products that arrive early, is held and applied in the order
+ * it was requested as soon as CreateWindow runs. Anything that arrives once the created window is
+ * gone is dropped. Back returns to the category select window.
  */
+using System;
 using UnityEngine;
 
 namespace MyRoom
@@ -21,6 +24,12 @@
         //ファクトリー
         private UIFactory m_factory;
 
+        //ウィンドウ作成前に要求された設定（要求順）
+        private Action m_pending_settings;
+
+        //ウィンドウを作成済みかどうか
+        private bool m_window_created;
+
         //概  要：コンストラクタ
         //引  数：factory_ 家具購入ウィンドウファクトリー
         public FurnitureBuyWindowBuilder( UIFactory factory )
@@ -32,32 +41,53 @@
         public void CreateWindow()
         {
             m_window = FurnitureBuyWindow.Create();
+            m_window_created = true;
+
+            //ウィンドウ作成前に要求された設定を要求順に反映
+            Action pending = m_pending_settings;
+            m_pending_settings = null;
+            if(pending != null)
+                pending();
+        }
+
+        //概  要：ウィンドウへの設定の反映
+        //引  数：setting ウィンドウへ反映する処理
+        private void ApplyToWindow( Action setting )
+        {
+            if(m_window != null)
+                setting();
+            else if(!m_window_created)
+                m_pending_settings += setting;
+            // The window has already been closed, so the setting is dropped.
         }
 
         //概  要：家具購入マネージャーの設定
         public void SetFurnitureBuyManager()
         {
-            m_window.SetFurnitureBuyManager( m_factory.operations.furniture_buy_manager );
+            var buy_manager = m_factory.operations.furniture_buy_manager;
+            ApplyToWindow(() => m_window.SetFurnitureBuyManager( buy_manager ));
         }
 
         //概  要：家具ステータスプレビュー情報生成機の設定
         public void SetFurnitureStatusPreviewInfoFactory()
         {
-            m_window.SetFurnitureStatusPreviewInfoFactory( m_factory.operations.furniture_status_preview_info_factory );
+            var preview_info_factory = m_factory.operations.furniture_status_preview_info_factory;
+            ApplyToWindow(() => m_window.SetFurnitureStatusPreviewInfoFactory( preview_info_factory ));
         }
 
         //概  要：家具倉庫スタックの設定
         public void SetWarehouseStack()
         {
-            m_window.SetWarehouseStack( m_factory.operations.furniture_warehouse_stack_acquisition );
+            var warehouse_stack = m_factory.operations.furniture_warehouse_stack_acquisition;
+            ApplyToWindow(() => m_window.SetWarehouseStack( warehouse_stack ));
         }
 
         //概  要：戻るボタンを押した際の処理の設定
         public void SetBackButtonCommand()
         {
-            m_window.SetBackButtonCommand(() => {
+            ApplyToWindow(() => m_window.SetBackButtonCommand(() => {
                 m_factory.CreateFurnitrueCategorySelectWindow();
-            });
+            }));
         }
 
         //概  要：商品の設定
@@ -65,10 +95,9 @@
         {
             IFurnitureProductListAcquisition product_list = m_factory.operations.furniture_product_list_acquisition;
             product_list.UpdateStart(() => {
-                // The callback may run after the update completes, so products are set only when a
-                // window exists.
-                if(m_window != null)
-                    m_window.SetProducts( product_list.prducts );
+                // The callback may run before CreateWindow or after the window is gone, so products
+                // are held until the window exists and dropped once it has been closed.
+                ApplyToWindow(() => m_window.SetProducts( product_list.prducts ));
             }  );
         }
 
@@ -77,7 +106,8 @@
         {
             // Unlike SetProducts, the money acquisition is handed to the window as is rather than
             // awaited here.
-            m_window.SetPossessionG( m_factory.operations.possession_money_acquisition );
+            var possession_money = m_factory.operations.possession_money_acquisition;
+            ApplyToWindow(() => m_window.SetPossessionG( possession_money ));
         }
 
         //概  要：ウィンドウの取得
